The survival tests each repeat the same fresh start and the same chain of menu taps into the Surv scene. Only one of them checks that Surv actually loaded. A change to the menu route would have to be made twice, and the leaderboard test would only fail later, with a misleading message. Both tests should share one route that confirms the scene.

Two tests start a survival run the same way. Each calls Play.Fresh with Tutorial at 1 and Level at 5. Each then runs the same Play.Do sequence: "wait 4", "tap Play", "tap Next", "tap Next", "tap Survival", "tap Next", "wait 1". The survival test follows this with an assert that Application.loadedLevelName is "Surv". The leaderboard test appends "hold 1100 360 8" to the same Do call and checks nothing until DieInSurvival. The route is copied by hand, and if the menu order changes, both copies have to change together. If the route breaks, the leaderboard test only fails after 40 seconds of waiting, on the Leaderboard assert in DieInSurvival, which points away from the real cause.

I want one static helper, ToSurvival, placed next to DieInSurvival. It does the fresh start, the taps and the "Surv" assert. The file already handles level 1 the same way through Play.ToLevel, and DieInSurvival already bundles a route step with its own assert, so a route helper that checks its destination fits the file. I keep the Level 5 preference inside the helper. Only these two tests use it, so it belongs with the route rather than with the callers.

The leaderboard test then calls ToSurvival() and sends the "hold 1100 360 8" burst as a separate Play.Do. Play.Do runs its commands in order, so splitting one call into two should probably drive the same inputs. The difference is that the leaderboard test now checks for "Surv" before firing, which sharpens it and drops nothing. The survival test keeps its loopSpawn assert right after the helper. Its comment about the route moves onto the helper's summary, so it stays true.

Example: today a broken Survival tap in the leaderboard test shows up only as a failed "Leaderboard" equality after the 40-second wait. With the helper it fails at once on "Surv" versus whatever scene actually loaded. When the route works, both tests go through the same taps as before and reach the same asserts.

@@ -305,14 +305,22 @@
 		Assert.Equal("Leaderboard", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void SurvivalRunsEndlessWavesWithRisingDifficultyUntilDeath()
+	/// <summary>
+	/// Starts a fresh game with Tutorial 1 and Level 5 saved, then goes through Play, two Next
+	/// taps, Survival and Next, after which the Surv scene must be loaded.
+	/// </summary>
+	static void ToSurvival()
 	{
 		Play.Fresh(("Tutorial", 1), ("Level", 5));
-		// With Level 5 saved, Play, two Next taps, Survival and Next load the Surv scene with
-		// looping spawns.
 		Play.Do("wait 4", "tap Play", "tap Next", "tap Next", "tap Survival", "tap Next", "wait 1");
 		Assert.Equal("Surv", Application.loadedLevelName);
+	}
+
+	[Fact]
+	public void SurvivalRunsEndlessWavesWithRisingDifficultyUntilDeath()
+	{
+		// The survival route loads the Surv scene with looping spawns.
+		ToSurvival();
 		Assert.True(WaveManager.instance.loopSpawn);
 		ClearWave();
 		Assert.Contains("WaveCleared", Play.Screen());
@@ -329,9 +337,9 @@
 	[Fact]
 	public void LeaderboardSignInRowsOfflineViewTryAgainAndBack()
 	{
-		Play.Fresh(("Tutorial", 1), ("Level", 5));
 		// Same route into survival, with 8 seconds of fire so the run scores before it ends.
-		Play.Do("wait 4", "tap Play", "tap Next", "tap Next", "tap Survival", "tap Next", "wait 1", "hold 1100 360 8");
+		ToSurvival();
+		Play.Do("hold 1100 360 8");
 		DieInSurvival();
 		string screen = Play.Screen();
 		// Before sign-in the board shows NotLogged and a LogIn button and no rows.
